The event chapter list always shows every released chapter, including those the player has already completed, so in a long event the remaining chapters sit among finished ones. Let completed chapters be hidden and shown again, switchable from a UI toggle or other code both before the list is set up and while it is open. The choice should survive the list being set up again. The list should still scroll to the selected chapter when rows above it are hidden, and the coming-soon row must not be affected. Until someone switches it on, everything behaves as today.

The rule for showing a row in UpdateList is a single condition: the chapter's clearStatus has isRelease set and comingSoon unset. Completion is read a few lines further down, as isComplete, but it plays no part in deciding whether the row appears. A player who has completed most of an event therefore gets the same long list as one who has just begun. The information needed for a filter is already at hand; what is missing is a way to ask for it and a place to remember the answer.

I want the choice to be a public method taking a bool, with a private field behind it that starts as false. That shape suits Unity well, because a toggle's value-changed event can be bound to such a method in the inspector, and code can call it just as easily. Holding a reference to a specific toggle in this class would tie it to one control and force a prefab change on everyone, so I avoid that. The window is created through Controller's AddWindow in the quest select root, and nothing about that creation needs to change. Some control still has to be bound to the method before players can use it.

The tempting shortcut is to drop completed chapters from the array when it is built from info.items. I reject that because switching the filter off would then need the discarded entries back, and because the coming-soon row is driven by a query over that same array. Keeping chapters whole and hiding rows preserves the index match between chapters and items, and it leaves the coming-soon decision independent of the filter.

Switching while the window is open means running UpdateList again over existing rows. Today each visible row gets its own Setup call with OnSelectItem as the callback. Calling that repeatedly on the same row might register the callback more than once, depending on how the row is written. I avoid relying on that by remembering which rows have been configured in a HashSet. A row is configured the first time it is shown, and later passes only activate it. The set is emptied together with items, so fresh rows are always configured.

Scrolling is the less obvious half. The present code passes info.selectIndex and the measured row height straight to AdjustScrollPosition. Hidden rows most likely take no space in the layout, so once completed rows above the selection disappear, the raw index would point too far down. The index handed over has to be reduced by the number of filtered chapters before the selected one. The selected index and the row height must also outlive Setup, since a later switch needs both, so they become fields.

Take four released chapters where the first two are complete and selectIndex is 2. Under the present lines all four rows appear and the scroll call receives 2. With the filter on, only the third and fourth chapters appear, two completed chapters are subtracted, and the call receives 0, which is where the selected chapter now stands. With the filter off the helper returns selectIndex untouched, so the call still receives 2.

The selected chapter may itself be completed. With three released chapters, only the last complete, and selectIndex 2, nothing is subtracted, yet only two rows remain. Passing 2 would aim past the last of them, so I clamp to the last unfiltered position and the call receives 1. If every chapter is filtered out, the upper bound would come out as -1; raising it to 0 keeps the result at 0. When a hidden selection has unfiltered chapters after it, the index naturally lands on the next one, which seems a sensible place to leave the player.

Unreleased chapters are hidden as well, and the present scroll index does not account for them. I deliberately leave that alone: the subtraction covers only chapters removed by the new filter, so the default result cannot shift. If the filter is requested before the first Setup, chapters is still null, and the method simply stores the choice for Setup to apply. If the window is inactive when the choice changes, the rows are updated but no coroutine is started, because Unity refuses to start one on an inactive object.

One point still has to be checked: if a row loads its banner in a coroutine of its own, hiding it mid-load would stop that work, and the row would not be configured again when it returns. That matters only if someone switches the filter during loading, and the row class is the right place to deal with it.

Tests should pin the two index examples above, the case where all chapters are complete, and an unchanged index with the filter off. They should also switch the filter on and off and confirm that each row is configured only once, that completed rows come back, that unreleased ones stay hidden, and that the coming-soon row keeps its state. A second Setup with the filter still on should hide completed chapters from the start.

@@ -2,7 +2,8 @@
  * Builds the event chapter list. Setup destroys the rows from a previous call, creates one
  * QuestEventChapterItem per chapter through AddItem and appends a hidden coming-soon row.
  * UpdateList then configures or hides each row, and the base class scroll adjustment runs with the
- * selected index and the first row's height. The chapters array and the items list line up by
+ * selected index, less any completed rows filtered out above it, and the first row's height.
+ * SetHideCompleted turns that filter on or off. The chapters array and the items list line up by
  * index, and UpdateList relies on that.
  */
 namespace Galvezo.UI.QuestSelect.Chapter
@@ -23,6 +24,10 @@
         QuestSelectModel.ChapterItem[] chapters;
         List<QuestEventChapterItem> items = new List<QuestEventChapterItem>();
         GameObject comingSoonItem;
+        HashSet<QuestEventChapterItem> configuredItems = new HashSet<QuestEventChapterItem>();
+        bool hideCompleted;
+        int selectIndex;
+        float itemHeight;
 
         public void Setup(
             QuestSelectModel.EventChapterInformation info
@@ -35,8 +40,10 @@
             // the new chapters array.
             items.ForEach(x => Destroy(x.gameObject));
             items.Clear();
+            configuredItems.Clear();
 
-            var itemHeight = 0f;
+            selectIndex = info.selectIndex;
+            itemHeight = 0f;
             foreach (var chapter in chapters)
             {
                 var ins = AddItem(itemPrefab);
@@ -55,11 +62,34 @@
 
             UpdateList(chapters);
 
-            StartCoroutine(AdjustScrollPosition(info.selectIndex, itemHeight));
+            StartCoroutine(AdjustScrollPosition(GetScrollIndex(), itemHeight));
         }
 
         /// <summary>
-        /// Row i shows chapter i only when that chapter is released and not flagged coming soon. A
+        /// Hides or shows the completed chapters. Before the first Setup the choice is only stored,
+        /// and it is kept across later Setup calls.
+        /// </summary>
+        public void SetHideCompleted(bool hide)
+        {
+            hideCompleted = hide;
+            if (chapters == null)
+            {
+                return;
+            }
+
+            UpdateList(chapters);
+
+            // The rows have moved, so the selected chapter is brought back into view. A coroutine
+            // cannot be started on an inactive window.
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(AdjustScrollPosition(GetScrollIndex(), itemHeight));
+            }
+        }
+
+        /// <summary>
+        /// Row i shows chapter i only when that chapter is released, not flagged coming soon and
+        /// not filtered out as completed. A
         /// chapter flagged coming soon stays hidden here and is represented instead by the single
         /// coming-soon row. Rows past the end of the array are hidden.
         /// </summary>
@@ -75,9 +105,15 @@
                 {
                     var item = chapters[i];
                     var clearStatus = item.clearStatus;
-                    if (clearStatus.isRelease && !clearStatus.comingSoon)
+                    if (clearStatus.isRelease && !clearStatus.comingSoon && !IsFilteredOut(item))
                     {
                         items[i].gameObject.SetActive(true);
+
+                        // A row is configured only the first time it is shown.
+                        if (!configuredItems.Add(items[i]))
+                        {
+                            continue;
+                        }
 
                         var isNew = clearStatus.isNew;
                         var isClear = clearStatus.isClear;
@@ -105,5 +141,26 @@
             // 非表示解除予告
             comingSoonItem.SetActive(chapters.Any(x => x.clearStatus.comingSoon));
         }
+
+        /// <summary>
+        /// The selected index without the completed chapters filtered out above it, kept within the
+        /// chapters that remain.
+        /// </summary>
+        int GetScrollIndex()
+        {
+            if (!hideCompleted)
+            {
+                return selectIndex;
+            }
+
+            var filteredBefore = chapters.Take(selectIndex).Count(x => IsFilteredOut(x));
+            var lastIndex = chapters.Count(x => !IsFilteredOut(x)) - 1;
+            return Mathf.Clamp(selectIndex - filteredBefore, 0, Mathf.Max(lastIndex, 0));
+        }
+
+        bool IsFilteredOut(QuestSelectModel.ChapterItem chapter)
+        {
+            return hideCompleted && chapter.clearStatus.isComplete;
+        }
     }
 }
